When a pistol's firing effects cannot be spawned, the result today is a bare NullReferenceException with no hint of the cause. The cause might be a scene without a "Pool" object, an unassigned anchor transform, a weapon not nested two levels under its owner, or a pooled object missing its animator, Rigidbody or BulletFire. Worse, some of these failures happen after an object has already been taken from the pool, so it never goes back. Each failure should produce a clear error that names the weapon, the effect and what is missing. No pooled object should be left stranded.

Start looks up a GameObject called "Pool" and calls GetComponent<GamePool>() on the result straight away. If the scene has no such object, that line throws. thisTransform is assigned only after the lookup, so it is never set. From then on every firing coroutine fails at its first use of gamePool, before it ever reaches thisTransform. Each failure is a NullReferenceException with no message pointing back to the missing pool.

The three coroutines share a pattern. Each reads an anchor transform: MuzzleflashPos, bulletPos or bullet_fPos. Each takes an object from the pool and reads facing from thisTransform.parent.parent.localScale.x. Each then uses a component on the pooled object: tk2dSpriteAnimator for the flash, rigidbody for the shell, and BulletFire plus rigidbody for the bullet. Any of these can be missing. The facing read is the most fragile. It assumes the weapon sits exactly two levels below whatever carries the facing scale, and nothing checks that.

Where the failure happens matters as much as the missing message. In ShowMuzzleFlash the flash is taken from the pool with InitializeFlash2 and sent LightIntensityChange, and only then is the grandparent read. If the weapon has no grandparent, the coroutine throws with the flash already out of the pool, and KillFlash2 is never reached. A missing tk2dSpriteAnimator has the same effect at sprite.Play. In CreateBulletShells a shell without a rigidbody throws before KillPistolBullet. In CreateBullet a missing BulletFire only surfaces a second later, at CloseComponent, and again the bullet never goes back. Since these are pooled objects, every such failure probably shrinks the pool for the rest of the scene.

I want one shared check that every effect runs before it touches the pool. It confirms that Start has run, that a GamePool was found, and that the effect's anchor is assigned. A second check reads facing and reports a missing parent or grandparent. Both log through Debug.LogError with the component as context, so clicking the message selects the weapon. Each message names the weapon's instance name and the effect, such as "a muzzle flash", "a bullet shell" or "a bullet", so a scene with several guns says which one failed and why. The coroutines then stop with yield break instead of throwing.

The comment at the top already says Start must run before any coroutine. I keep that requirement and make breaking it visible: if thisTransform is still null, the check logs "cannot spawn ... before Start has run". I also move the thisTransform assignment to the very start of Start. That way a missing pool no longer leaves the transform unset as well, and later calls report the real cause, the missing GamePool, instead of a misleading ordering problem.

I considered throwing exceptions with messages instead of logging. These coroutines are probably started from animation events or by name from the weapon logic, where an exception only ends the coroutine and prints a stack trace anyway. A logged error that points at the object, followed by a clean stop, is more useful and keeps the game running. I also considered validating the anchors once in Start. Test code adds the component with AddComponent and assigns the three transforms afterwards, and Start runs on a later frame, so a Start-time check would probably still pass there. But anchors can also be reassigned at runtime, and the facing depends on where the weapon is parented at the moment of firing. Checking at the moment of use is the only check that is always right.

Ordering within each coroutine is chosen so nothing is taken from the pool until the checks pass. ShowMuzzleFlash keeps its 0.05 second wait, then runs both checks before calling InitializeFlash2. CreateBulletShells keeps its 0.2 second wait and checks after it, so facing is read at the same moment it is read today. CreateBullet has no initial wait and checks immediately. For problems that only show up once an object is out of the pool, the coroutine returns the object with the matching Kill call before stopping: a missing tk2dSpriteAnimator on the flash, a missing rigidbody on the shell, and a missing BulletFire or rigidbody on the bullet. A null return from the pool itself is also reported, because .transform on it would otherwise be the next NullReferenceException.

I keep each Initialize call's result in a var-typed local, because the Initialize methods probably return GameObject and this code only ever uses their .transform. The null test through Unity's overloaded equality works either way. The facing value is read once into a local and used where thisTransform.parent.parent.localScale.x appeared before. That covers the == 1f test on the flash scale, the shell's x force, and both the bullet's right vector and its velocity. The arithmetic is identical, and the existing comments about scale 1 stay true.

For the bullet, I considered letting it fly without BulletFire and just skipping CloseComponent. I rejected that because CloseComponent(true) is what prepares it for reuse, and a half-configured bullet in the pool is worse than a missing shot. So the bullet goes back to the pool and the error says which component it lacks. The message picks "its BulletFire component" or "its Rigidbody" depending on which is null, checking BulletFire first.

Here is one example. The weapon is parented directly under a character root that has no parent of its own, and the pool and anchors are fine. Today, ShowMuzzleFlash waits 0.05 seconds, takes a flash, broadcasts LightIntensityChange, starts CreateBulletShells, and then throws reading thisTransform.parent.parent. The flash stays out of the pool. 0.2 seconds later the shell coroutine throws at the same read before it ever reaches KillPistolBullet. With the new checks, the flash coroutine logs that the weapon has no grandparent to read facing from and takes nothing. It also never starts the shell coroutine, because that start sits after the checks.

A second example is a scene with no "Pool" object. Today Start throws, and every shot throws again without naming the cause. Now Start logs once that there is no GameObject named "Pool" and that firing effects are disabled. Each later shot logs that it cannot spawn its effect because no GamePool was found. If "Pool" exists but has no GamePool component, Start says so specifically.

The normal path is unchanged when everything is present. The Random.Range calls happen in the same order with the same bounds. The waits have the same lengths, parenting and unparenting of the flash are untouched, and the Kill calls happen at the same points. BulletY0Range still returns 0 for unlisted names. That is deliberate and it is not a failure, so it gets no error.

A test should pin down both sides. With the model nested two levels under a parent scaled 1 in x and a working pool, the flash should end with x scale -1, and the bullet's velocity x should be -bullet_fVelocity. With the model left without parents, firing should take nothing from the pool and should log the grandparent error instead of throwing. A pooled bullet prefab without BulletFire should be returned to the pool immediately. I also update the header comment so it describes how failures are now reported.

@@ -3,7 +3,10 @@
  * briefly, shows a random muzzle flash clip and, if enabled, starts CreateBulletShells, which
  * ejects a physics shell. CreateBullet launches a pooled projectile. Each coroutine takes its
  * object from the pool and returns it after a fixed delay. Facing comes from the grandparent's x
- * scale, read through thisTransform, so Start must run before any coroutine.
+ * scale, read through thisTransform, so Start must run before any coroutine. When the pool, an
+ * anchor transform, the grandparent or a pooled object's component is missing, the coroutine logs
+ * an error naming the weapon and the effect and spawns nothing, returning anything it already
+ * took back to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +23,31 @@
 	public bool isHaveBulletShells = true;
 	private void  Start ()
 	{
-		gamePool = GameObject.Find("Pool").GetComponent<GamePool>();
 		thisTransform = transform;
+		GameObject pool = GameObject.Find("Pool");
+		if (pool == null) {
+			Debug.LogError("PistolScript on '" + name + "': no GameObject named \"Pool\" in the scene; firing effects are disabled.", this);
+			return;
+		}
+		gamePool = pool.GetComponent<GamePool>();
+		if (gamePool == null) {
+			Debug.LogError("PistolScript on '" + name + "': the \"Pool\" object has no GamePool component; firing effects are disabled.", this);
+		}
 	}
 	private IEnumerator ShowMuzzleFlash ()
 	{
 		yield return new WaitForSeconds(0.05f);
+		float facing = 0f;
+		if (!CanSpawn(MuzzleflashPos, "MuzzleflashPos", "a muzzle flash") || !TryGetFacing("a muzzle flash", out facing)) {
+			yield break;
+		}
 		Vector3 pos = MuzzleflashPos.position;
-		Transform muzzle	= gamePool.InitializeFlash2(pos).transform;
+		var flash = gamePool.InitializeFlash2(pos);
+		if (flash == null) {
+			Debug.LogError("PistolScript on '" + name + "': the pool returned no muzzle flash.", this);
+			yield break;
+		}
+		Transform muzzle	= flash.transform;
 		muzzle.gameObject.BroadcastMessage("LightIntensityChange");
 		
 		if (isHaveBulletShells) {
@@ -35,7 +55,7 @@
 		}
 		
 		// Facing right (scale 1) mirrors the flash to x scale -1, and any other scale gives 1.
-		if( thisTransform.parent.parent.localScale.x == 1f ) {
+		if( facing == 1f ) {
 			muzzle.localScale=new Vector3(-1,muzzle.localScale.y,muzzle.localScale.z);
 		}
 		else {
@@ -43,6 +63,11 @@
 		}
 		
 		tk2dSpriteAnimator sprite= muzzle.gameObject.GetComponent<tk2dSpriteAnimator>();
+		if (sprite == null) {
+			Debug.LogError("PistolScript on '" + name + "': the pooled muzzle flash has no tk2dSpriteAnimator.", this);
+			gamePool.KillFlash2(muzzle.gameObject);
+			yield break;
+		}
 		// Integer Range excludes its max, so m runs 0 to 5 and picks one of six clips.
 		int m=Random.Range(0,6);
 		sprite.Play("MuzzleLength"+m);		
@@ -66,12 +91,26 @@
 	private IEnumerator CreateBulletShells ()
 	{
 		yield return new WaitForSeconds(0.2f);
-		Transform bullet= gamePool.InitializePistolBullet(bulletPos.position).transform;
+		float facing = 0f;
+		if (!CanSpawn(bulletPos, "bulletPos", "a bullet shell") || !TryGetFacing("a bullet shell", out facing)) {
+			yield break;
+		}
+		var shell = gamePool.InitializePistolBullet(bulletPos.position);
+		if (shell == null) {
+			Debug.LogError("PistolScript on '" + name + "': the pool returned no bullet shell.", this);
+			yield break;
+		}
+		Transform bullet= shell.transform;
 		bullet.localScale = Vector3.one;
+		if (bullet.rigidbody == null) {
+			Debug.LogError("PistolScript on '" + name + "': the pooled bullet shell has no Rigidbody.", this);
+			gamePool.KillPistolBullet(bullet.gameObject);
+			yield break;
+		}
 		// With grandparent scale 1 the shell is pushed +10 to 15 in x, opposite the bullet's
 		// travel. The integer offset runs -5 to 4.
 		bullet.rigidbody.AddForceAtPosition(
-			new Vector3 (Random.Range(10f,15f) * thisTransform.parent.parent.localScale.x,Random.Range(10f,15f),0),
+			new Vector3 (Random.Range(10f,15f) * facing,Random.Range(10f,15f),0),
 			new Vector3 (bulletPos.position.x + Random.Range(-5,5),0,0));
 		yield return new WaitForSeconds(1.5f);
 		gamePool.KillPistolBullet(bullet.gameObject);
@@ -79,13 +118,28 @@
 	
 	private IEnumerator CreateBullet ()
 	{
-		Transform bullet_f=gamePool.InitializeBullet_f(bullet_fPos.position).transform;
+		float facing = 0f;
+		if (!CanSpawn(bullet_fPos, "bullet_fPos", "a bullet") || !TryGetFacing("a bullet", out facing)) {
+			yield break;
+		}
+		var fired = gamePool.InitializeBullet_f(bullet_fPos.position);
+		if (fired == null) {
+			Debug.LogError("PistolScript on '" + name + "': the pool returned no bullet.", this);
+			yield break;
+		}
+		Transform bullet_f=fired.transform;
 		BulletFire bulletFire = bullet_f.GetComponent<BulletFire>();
+		if (bulletFire == null || bullet_f.rigidbody == null) {
+			Debug.LogError("PistolScript on '" + name + "': the pooled bullet is missing "
+				+ (bulletFire == null ? "its BulletFire component" : "its Rigidbody") + ".", this);
+			gamePool.KillBullet_f(bullet_f.gameObject);
+			yield break;
+		}
 		float y0 = Random.Range(-0.3f, 0.3f);
 		// Scale 1 and velocity 20 give x = -20, so the bullet faces and flies the same way, with a
 		// random y of up to 0.3.
-		bullet_f.right=new Vector3(-thisTransform.parent.parent.localScale.x*bullet_fVelocity,y0,0f);
-		bullet_f.rigidbody.velocity=new Vector3(-thisTransform.parent.parent.localScale.x*bullet_fVelocity,y0,0f);
+		bullet_f.right=new Vector3(-facing*bullet_fVelocity,y0,0f);
+		bullet_f.rigidbody.velocity=new Vector3(-facing*bullet_fVelocity,y0,0f);
 		yield return new WaitForSeconds(1.0f);
 		bulletFire.CloseComponent(false);
 		yield return new WaitForSeconds(0.5f);
@@ -95,6 +149,38 @@
 		bulletFire.CloseComponent(true);
 	}
 	
+	// Checks what every effect needs before it takes an object from the pool: Start has run, the
+	// pool was found and the effect's anchor transform is assigned.
+	private bool CanSpawn (Transform anchor, string anchorName, string effect)
+	{
+		if (thisTransform == null) {
+			Debug.LogError("PistolScript on '" + name + "': cannot spawn " + effect + " before Start has run.", this);
+			return false;
+		}
+		if (gamePool == null) {
+			Debug.LogError("PistolScript on '" + name + "': cannot spawn " + effect + " because no GamePool was found on the \"Pool\" object.", this);
+			return false;
+		}
+		if (anchor == null) {
+			Debug.LogError("PistolScript on '" + name + "': cannot spawn " + effect + " because " + anchorName + " is not assigned.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	// Facing is the x scale of the weapon's grandparent; a weapon not nested two levels under its
+	// owner has no facing, so the effect is not spawned.
+	private bool TryGetFacing (string effect, out float facing)
+	{
+		facing = 0f;
+		if (thisTransform.parent == null || thisTransform.parent.parent == null) {
+			Debug.LogError("PistolScript on '" + name + "': cannot spawn " + effect + " because the weapon has no grandparent to read facing from.", this);
+			return false;
+		}
+		facing = thisTransform.parent.parent.localScale.x;
+		return true;
+	}
+	
 	private float BulletY0Range() {
 		float back = 0;
 		// Spread is keyed on the instance name including Unity's "(Clone)" suffix, and an unlisted
